What the row type field type list knows about each built-in type is split in two. One place says which types are offered and which attributes they accept. A separate block, matched by name, supplies the length type and default size. A type missing from the second silently ends up with no length type and a length of 0, and that block already covers types the list never offers. Describe each built-in type once, completely. The entries, their order, attributes and defaults must stay as they are. Asking for the list before initialisation may now fail outright.

GetTrls builds its answer in two passes. The first fills a collection called basic with seventeen entries, each made from an attribute dictionary and a path ending in the type name. The second walks that collection and switches on r.Name to decide the length type and the default length or precision. Nothing ties the two passes together except the spelling of a name.

The cost shows in the default branch. If someone adds an XML entry to the array and forgets the switch, the code compiles and runs, and the entry comes back with LengthType.NA and a length of 0. That is a valid-looking state, because the Distinct Type entry is deliberately given the same length type. So the mistake doesn't announce itself; it just offers a type with no size.

The drift has already happened in the other direction. The switch has cases for BINARY, VARBINARY and ROWID, yet none of those names is in the array. They can't be reached, since every name the switch sees comes from that array. A reader has to compare both lists to find that out, and could easily believe ROWID is offered with a length of 17.

What I want is one row per built-in type that holds the name, the accepted attributes, the length type and the starting size. I'll make that a small private nested class, BuiltInType, whose constructor takes all four. Leaving out the size then becomes a compile error instead of a quiet zero. The row also knows how to produce an entry, so GetTrls no longer needs to know anything about particular types.

The simplest alternative is to keep the switch and throw in its default branch. That would expose a forgotten case, but only at run time, and the two lists would still have to be kept in step by hand. It would also do nothing about cases for types that are never offered. Setting the defaults inline beside each constructor call inside GetTrls would join the facts, but it would bury a plain table under seventeen repetitions of the same assignments.

The size needs some thought, because it isn't one kind of value. Most types write DTLength directly, while DECFLOAT, DECIMAL and TIMESTAMP write DTPrecision, whose setter derives the length. A plain number in the row would need a branch on the length type to choose the property, which is a smaller version of the switch I'm trying to lose. So each row carries an Action that performs the one assignment it needs, and the row itself shows whether the figure is a length or a precision.

Order of assignment matters here. The precision setter clamps by type name, so DTName has to be set first. CreateEntry therefore sets DTName from the entry's own Name, then DTLengthType, then runs the size action, which is the sequence the loop follows today. I keep reading Name back from the entry instead of using the row's string, so whatever the entry makes of its path still decides DTName.

DECIMAL is a good value to trace. Today the array creates it with decimalSupports, the switch matches its name, the length type becomes PrecisionBased and DTPrecision is set to 5, which gives a length of 5. With the table, the DECIMAL row holds decimalSupports, PrecisionBased and an action assigning 5 to DTPrecision, so the entry again has precision 5 and length 5. TIMESTAMP goes the same way: 6 goes in, and the length comes out as 7 + 3 = 10 both before and after.

For a type that uses DTLength, take BLOB: LengthType.Large and 1048576 in both forms. DATE and TIME keep their length of 3, and I'm not revisiting whether any figure is the best default, because the aim is to move these facts without altering them. The three unreachable cases get no rows. Giving them rows would start offering new types to users, which is a separate decision.

The table belongs in Init, not in a static initialiser. Its rows hold references to the attribute dictionaries, and Init is what creates those, so a table built earlier would capture nulls. Placing it at the end of Init also means a repeated call produces fresh dictionaries and a fresh table that agree with each other. Entries built earlier keep the dictionaries they were given, as they do now.

There is one visible consequence. Before Init has run, GetTrls today would pass null dictionaries into the entries; with the table it fails on the null array when it reaches the loop. I think that is acceptable, since entries without their attribute dictionaries are of no real use. The start-up steps already run this Init, and the field properties code that walks the list works after start-up, so normal use shouldn't meet it.

Sharing behaves as before. GetTrls still creates new entries on every call, so changing the length on one VARCHAR entry can't leak into the next list, because the rows are read-only and only the entries are written to. CHARACTER and VARCHAR still refer to the same charSupports dictionary. The Distinct Type entry is still built by hand and added first, as it has an empty data type name and no size and so isn't a built-in type in this sense.

A few comments have to follow the facts. The description at the top of the file says Init creates the attribute dictionaries, the remark beside the DECFLOAT and TIMESTAMP dictionaries points to defaults in GetTrls, and the summary on Init speaks only of dictionaries. All of them should mention the table. The notes explaining how the DECFLOAT, DECIMAL and TIMESTAMP setters derive the length are worth keeping, and they belong next to the rows they explain.

A test should call Init, take the list and pin the full sequence: Distinct Type first, then BIGINT through VARGRAPHIC in today's order. For each built-in entry it should check DTName, DTLengthType, and DTLength or DTPrecision, with DECFLOAT at 34 and length 16 as the most telling case for the setter order. It should also check a supported and an unsupported attribute for a type or two, and that altering an entry from one call leaves a second call's entry at its default.

@@ -4,8 +4,9 @@
  * a catalog query that joins each field to its data type, then sets the grid captions on
  * completion before handing control to the base class. RowTypeFieldTypeListTrl returns a Distinct
  * Type entry followed by the built-in types, each carrying a dictionary of the attributes it
- * accepts and a default length or precision. Both classes depend on their static Init having run,
- * because the query and the attribute dictionaries are created there.
+ * accepts and a default length or precision. Those facts sit together in one table with a row for
+ * each built-in type. Both classes depend on their static Init having run, because the query, the
+ * attribute dictionaries and the table are created there.
  */
 using System;
 using System.Data;
@@ -140,7 +141,8 @@
 
     /// <summary>
     /// Supplies the types a row type field can be given; each entry carries its attribute
-    /// dictionary and its default size values.
+    /// dictionary and its default size values. To offer another built-in type, add a row to the
+    /// table in Init.
     /// </summary>
     public sealed class RowTypeFieldTypeListTrl : BaseTrl, ITrlList
     {
@@ -162,6 +164,11 @@
         static System.Collections.Specialized.StringDictionary TSSupports;
 
         /// <summary>
+        /// One row for each built-in type, in the order GetTrls lists them; null until Init runs.
+        /// </summary>
+        static BuiltInType[] builtInTypes;
+
+        /// <summary>
         /// Initializes a RowTypeFieldTypeListTrl.
         /// </summary>
         /// <param name="uri">The resource locator.</param>
@@ -172,113 +179,61 @@
         }
 
         /// <summary>
+        /// Describes one built-in type: its name, the attributes it accepts, its length type and
+        /// the size a new entry starts with.
+        /// </summary>
+        sealed class BuiltInType
+        {
+            readonly string name;
+            readonly System.Collections.Specialized.StringDictionary supports;
+            readonly RowTypeFieldTypeTrl.LengthType lengthType;
+            // An action rather than a number, because a precision has to go through DTPrecision,
+            // which also sets DTLength, while every other size is written to DTLength directly.
+            readonly Action<RowTypeFieldTypeTrl> setDefaultSize;
+
+            /// <summary>
+            /// Initializes a BuiltInType.
+            /// </summary>
+            /// <param name="name">The data type name, also the last part of the entry's path.</param>
+            /// <param name="supports">The attributes the type accepts.</param>
+            /// <param name="lengthType">How the length of the type is decided.</param>
+            /// <param name="setDefaultSize">Sets the default length or precision on an entry.</param>
+            public BuiltInType(string name,
+                System.Collections.Specialized.StringDictionary supports,
+                RowTypeFieldTypeTrl.LengthType lengthType,
+                Action<RowTypeFieldTypeTrl> setDefaultSize)
+            {
+                this.name = name;
+                this.supports = supports;
+                this.lengthType = lengthType;
+                this.setDefaultSize = setDefaultSize;
+            }
+
+            /// <summary>
+            /// Creates a new entry for this type with its defaults filled in.
+            /// </summary>
+            /// <param name="parentPath">The path of the list, ending in a slash.</param>
+            /// <param name="conn">The connection.</param>
+            public RowTypeFieldTypeTrl CreateEntry(string parentPath, IConnection conn)
+            {
+                RowTypeFieldTypeTrl entry = new RowTypeFieldTypeTrl(supports, parentPath + name, conn);
+                // DTName is set before the size, because DTPrecision clamps by type name.
+                entry.DTName = entry.Name;
+                entry.DTLengthType = lengthType;
+                setDefaultSize(entry);
+                return entry;
+            }
+        }
+
+        /// <summary>
         /// Builds new entries on every call, so changes to one entry's defaults do not carry over
         /// to a later call, although the attribute dictionaries are shared.
         /// </summary>
         public TrlCollection GetTrls()
         {
             IConnection c = Connection;
-            // basic collects the built-in types and their defaults; all receives the final order,
-            // with Distinct Type first.
+            // all receives the final order, with Distinct Type first.
             TrlCollection all = new TrlCollection();
-            TrlCollection basic = new TrlCollection();
-
-            //Add ones that are the same as a data type name
-            basic.AddRange(new RowTypeFieldTypeTrl[] {
-                new RowTypeFieldTypeTrl(supportsNone, Location+"/BIGINT", c),
-                new RowTypeFieldTypeTrl(blobSupports, Location+"/BLOB", c),
-                new RowTypeFieldTypeTrl(charSupports, Location+"/CHARACTER", c),
-                new RowTypeFieldTypeTrl(clobSupports, Location+"/CLOB", c),
-                new RowTypeFieldTypeTrl(supportsNone, Location+"/DATE", c),
-                new RowTypeFieldTypeTrl(dbclobSupports, Location+"/DBCLOB", c),
-                new RowTypeFieldTypeTrl(DFSupports, Location+"/DECFLOAT", c),
-                new RowTypeFieldTypeTrl(decimalSupports, Location+"/DECIMAL", c),
-                new RowTypeFieldTypeTrl(supportsNone, Location+"/DOUBLE", c),
-                new RowTypeFieldTypeTrl(graphicSupports, Location+"/GRAPHIC", c),
-                new RowTypeFieldTypeTrl(supportsNone, Location+"/INTEGER", c),
-                new RowTypeFieldTypeTrl(supportsNone, Location+"/REAL", c),
-                new RowTypeFieldTypeTrl(supportsNone, Location+"/SMALLINT", c),
-                new RowTypeFieldTypeTrl(supportsNone, Location+"/TIME", c),
-                new RowTypeFieldTypeTrl(TSSupports, Location+"/TIMESTAMP", c),
-                new RowTypeFieldTypeTrl(charSupports, Location+"/VARCHAR", c),
-                new RowTypeFieldTypeTrl(graphicSupports, Location+"/VARGRAPHIC", c),
-            });
-
-            //Give each a default length type
-            foreach (RowTypeFieldTypeTrl r in basic)
-            {
-                // DTName is set before DTPrecision, whose writes are clamped by type name.
-                r.DTName = r.Name;
-
-                // Each case sets the length type and either a length or a precision; the precision
-                // cases go through DTPrecision, which also sets DTLength.
-                switch (r.Name)
-                {
-                    case "BLOB":
-                    case "CLOB":
-                    case "DBCLOB":
-                        // Large-object types default to a length of 1048576.
-                        r.DTLengthType = RowTypeFieldTypeTrl.LengthType.Large;
-                        r.DTLength = 1048576;
-                        break;
-                    case "BINARY":
-                    case "CHARACTER":
-                    case "GRAPHIC":
-                    case "VARBINARY":
-                    case "VARCHAR":
-                    case "VARGRAPHIC":
-                        r.DTLengthType = RowTypeFieldTypeTrl.LengthType.Variable;
-                        r.DTLength = 1;
-                        break;
-                    case "DATE":
-                    case "TIME":
-                        r.DTLengthType = RowTypeFieldTypeTrl.LengthType.Fixed;
-                        r.DTLength = 3;
-                        break;
-                    case "DECFLOAT":
-                        // The DECFLOAT setter keeps 34 as the precision and sets the length to 16;
-                        // any value of 16 or less would give precision 16 and length 8.
-                        r.DTLengthType = RowTypeFieldTypeTrl.LengthType.PrecisionBased;
-                        r.DTPrecision = 34;
-                        break;
-                    case "DECIMAL":
-                        r.DTLengthType = RowTypeFieldTypeTrl.LengthType.PrecisionBased;
-                        // For DECIMAL the setter caps precision at 31 and copies it to the length,
-                        // so 5 gives a length of 5.
-                        r.DTPrecision = 5;
-                        break;
-                    case "BIGINT":
-                    case "DOUBLE":
-                        r.DTLengthType = RowTypeFieldTypeTrl.LengthType.Fixed;
-                        r.DTLength = 8;
-                        break;
-                    case "INTEGER":
-                    case "REAL":
-                        r.DTLengthType = RowTypeFieldTypeTrl.LengthType.Fixed;
-                        r.DTLength = 4;
-                        break;
-                    case "ROWID":
-                        r.DTLengthType = RowTypeFieldTypeTrl.LengthType.Fixed;
-                        r.DTLength = 17;
-                        break;
-                    case "SMALLINT":
-                        r.DTLengthType = RowTypeFieldTypeTrl.LengthType.Fixed;
-                        r.DTLength = 2;
-                        break;
-                    case "TIMESTAMP":
-                        r.DTLengthType = RowTypeFieldTypeTrl.LengthType.PrecisionBased;
-                        // The TIMESTAMP setter clamps precision to the range 0 to 12 and sets
-                        // length to 7 + (precision + 1) / 2, so 6 gives 7 + 3 = 10.
-                        r.DTPrecision = 6;
-                        break;
-                    default:
-                        // Reached only by an entry whose Name matches none of the cases; DTLength
-                        // then keeps its default of 0.
-                        r.DTLengthType = RowTypeFieldTypeTrl.LengthType.NA;
-                        break;
-
-                }
-            }
 
             //Distinct type group
             RowTypeFieldTypeTrl ddt = new RowTypeFieldTypeTrl(supportsNone,
@@ -290,18 +245,19 @@
             //Distinct types first.
             all.Add(ddt);
 
-            // Appends the built-in types after the distinct entry, in the order they were listed.
-            foreach (RowTypeFieldTypeTrl ro in basic)
-                all.Add(ro);
+            // Appends the built-in types after the distinct entry, in the order of the table.
+            foreach (BuiltInType builtInType in builtInTypes)
+                all.Add(builtInType.CreateEntry(Location + "/", c));
 
             return all;
 
         }
 
         /// <summary>
-        /// Each call creates new dictionaries, so repeating Init does not hit StringDictionary's
-        /// exception on duplicate keys; entries already built keep references to the old
-        /// dictionaries.
+        /// Creates the attribute dictionaries and then the table of built-in types that refers to
+        /// them. Each call creates new dictionaries, so repeating Init does not hit
+        /// StringDictionary's exception on duplicate keys; entries already built keep references
+        /// to the old dictionaries.
         /// </summary>
         public static void Init()
         {
@@ -345,7 +301,7 @@
             graphicSupports.Add(RowTypeFieldTypeTrl.attribCCSID, null);
 
             // DECFLOAT and TIMESTAMP each accept only a precision, matching their PrecisionBased
-            // defaults in GetTrls.
+            // defaults in the table below.
             DFSupports = new System.Collections.Specialized.StringDictionary();
             DFSupports.Add(RowTypeFieldTypeTrl.attribPrecision, null);
 
@@ -355,6 +311,51 @@
             tableLikeSupports = new System.Collections.Specialized.StringDictionary();
             tableLikeSupports.Add(RowTypeFieldTypeTrl.attribAslocator, null);
 
+            // Built last, because the rows keep references to the dictionaries created above. The
+            // order of the rows is the order in which the types are listed.
+            builtInTypes = new BuiltInType[] {
+                new BuiltInType("BIGINT", supportsNone,
+                    RowTypeFieldTypeTrl.LengthType.Fixed, r => r.DTLength = 8),
+                new BuiltInType("BLOB", blobSupports,
+                    RowTypeFieldTypeTrl.LengthType.Large, r => r.DTLength = 1048576),
+                new BuiltInType("CHARACTER", charSupports,
+                    RowTypeFieldTypeTrl.LengthType.Variable, r => r.DTLength = 1),
+                new BuiltInType("CLOB", clobSupports,
+                    RowTypeFieldTypeTrl.LengthType.Large, r => r.DTLength = 1048576),
+                new BuiltInType("DATE", supportsNone,
+                    RowTypeFieldTypeTrl.LengthType.Fixed, r => r.DTLength = 3),
+                new BuiltInType("DBCLOB", dbclobSupports,
+                    RowTypeFieldTypeTrl.LengthType.Large, r => r.DTLength = 1048576),
+                // The DECFLOAT setter keeps 34 as the precision and sets the length to 16; any
+                // value of 16 or less would give precision 16 and length 8.
+                new BuiltInType("DECFLOAT", DFSupports,
+                    RowTypeFieldTypeTrl.LengthType.PrecisionBased, r => r.DTPrecision = 34),
+                // For DECIMAL the setter caps precision at 31 and copies it to the length, so 5
+                // gives a length of 5.
+                new BuiltInType("DECIMAL", decimalSupports,
+                    RowTypeFieldTypeTrl.LengthType.PrecisionBased, r => r.DTPrecision = 5),
+                new BuiltInType("DOUBLE", supportsNone,
+                    RowTypeFieldTypeTrl.LengthType.Fixed, r => r.DTLength = 8),
+                new BuiltInType("GRAPHIC", graphicSupports,
+                    RowTypeFieldTypeTrl.LengthType.Variable, r => r.DTLength = 1),
+                new BuiltInType("INTEGER", supportsNone,
+                    RowTypeFieldTypeTrl.LengthType.Fixed, r => r.DTLength = 4),
+                new BuiltInType("REAL", supportsNone,
+                    RowTypeFieldTypeTrl.LengthType.Fixed, r => r.DTLength = 4),
+                new BuiltInType("SMALLINT", supportsNone,
+                    RowTypeFieldTypeTrl.LengthType.Fixed, r => r.DTLength = 2),
+                new BuiltInType("TIME", supportsNone,
+                    RowTypeFieldTypeTrl.LengthType.Fixed, r => r.DTLength = 3),
+                // The TIMESTAMP setter clamps precision to the range 0 to 12 and sets length to
+                // 7 + (precision + 1) / 2, so 6 gives 7 + 3 = 10.
+                new BuiltInType("TIMESTAMP", TSSupports,
+                    RowTypeFieldTypeTrl.LengthType.PrecisionBased, r => r.DTPrecision = 6),
+                new BuiltInType("VARCHAR", charSupports,
+                    RowTypeFieldTypeTrl.LengthType.Variable, r => r.DTLength = 1),
+                new BuiltInType("VARGRAPHIC", graphicSupports,
+                    RowTypeFieldTypeTrl.LengthType.Variable, r => r.DTLength = 1),
+            };
+
         }
     }
 
